The layout solve context keeps a margin for all four sides of a box but padding for only the left, top and right. A box that needs space under its content has nowhere to record it. The context also cannot say how much room is left for content, so anyone who needs that must do the subtraction, and for the height a full answer is impossible. Let the context hold bottom padding too, and let it report the width and height left for content, never below zero. Existing fields and their defaults must stay as they are.

The context is a bag of mutable fields, and the box description in it is almost complete. There are MarginLeft, MarginTop, MarginRight and MarginBottom, and directly after them PaddingLeft, PaddingTop and PaddingRight. Then the list moves on to ParamFlags. The fourth padding value is simply absent, and nothing in the neighbouring lines suggests that this is deliberate: no comment says that bottom padding is unsupported or folded into another field.

The consequence is that vertical padding is lopsided. Code that wants to lay content out inside a box can record how far the content sits from the top, but not how far it must stay from the bottom. The only ways around that are to shrink Height beforehand, which makes the field mean something different from Width, or to borrow MarginBottom, which mixes space outside the box with space inside it. Neither is something I want a solver to rely on.

The second half of the need follows from the first. Padding is only useful when someone subtracts it from a size, and the class leaves that sum to whoever reads the fields. With three sides the horizontal sum can be written correctly and the vertical one cannot. Once the fourth side exists, the sum is the same for both axes and uses only fields of this object, so the context is the natural place for it. Otherwise each reader has to remember which two paddings belong to which axis and what to do when they are too large.

I considered adding only the missing field. It is the smallest step, but it leaves the meaning of Width and Height relative to padding unstated, and that is exactly where two readers could disagree. Two small getters, GetContentWidth and GetContentHeight, settle it: the stored size includes the padding, and the content size is what remains. I also considered storing the content size in fields of its own. The fields are written directly, so a stored result would go stale as soon as a size or a padding changed. Computing on every call costs two subtractions and a comparison and has no such problem.

Another route would be to derive the content box from LeftEdge, TopEdge, RightEdge and BottomEdge. I stay away from that. It would need to know whether vertical coordinates grow upwards or downwards, and these fields do not say. It would also raise the question of which wins when the edges and Width disagree, since nothing here ties them together. Working from Width and Height avoids both questions, and the comment on Width says plainly that the two sets of fields are independent.

Take a box with Width 200, PaddingLeft 10 and PaddingRight 15. Today the context holds these three numbers and offers no content width; GetContentWidth returns 175. With Height 100, PaddingTop 8 and a wanted bottom padding of 12, today the 12 has no field, so the best sum from the stored padding is 92, which is 12 too much. With PaddingBottom set to 12, GetContentHeight returns 80.

The case that needs a decision is padding larger than the box. With Height 15, PaddingTop 8 and PaddingBottom 12, the plain sum gives -5. A negative extent is no use to someone placing content, so the shared helper ContentSize returns 0 there. A negative stored size with no padding also comes out as 0, for the same reason. I do not throw, because this class validates nothing and a solver may well pass through odd intermediate sizes. Negative padding is not rejected either and widens the content. A NaN size fails the comparison and is returned as NaN, which is better than hiding it behind a zero.

Compatibility is simple. PaddingBottom is a float field without an initializer, so it starts at 0, and a context that never sets it behaves as though there were no space at the bottom, which is all that can be expressed today. The existing margin and padding fields keep their names, types and defaults, and the getters only read. The one thing I still have to check is whether some code already reduces Width or Height by the padding before storing it. Such code should not switch to the getters without dropping its own subtraction, or the padding would count twice.

Several comments have to move with this. The header says that there is no logic beyond two lazy list getters, which stops being true, so it has to mention the content size as well. I also want a line on the margins stating that the content getters ignore them, because the margin and padding fields sit next to each other and are easy to confuse.

A test should pin down the two worked examples, with different values on each side so that a swapped field would show up. It should check that a fresh context reports 0 for both content sizes, that changing a padding after a first call changes the next result, that oversized padding gives 0 and not a negative number, and that setting the margins leaves both results alone. An exact fit, such as Width 25 with paddings 10 and 15, should give 0 as well.

@@ -1,8 +1,9 @@
 /*
  * Groups mutable state in one object. It holds collections of constraints, rects, anchor points
  * and contours, slots for four position constraints and one angle constraint, and numeric fields
- * for edges, sizes, margins, padding, flags and counters. It has no logic beyond two lazy list
- * getters and validates nothing. Callers read and write the fields directly.
+ * for edges, sizes, margins, padding, flags and counters. Its only logic is two lazy list getters
+ * and two getters that work out the content size from the stored size and padding. It validates
+ * nothing. Callers read and write the fields directly.
  */
 namespace GrapeCity.Documents.OpenType
 {
@@ -37,6 +38,10 @@
         internal float BottomEdge;
         internal float CenterX;
         internal float CenterY;
+        /// <summary>
+        /// GetContentWidth and GetContentHeight take Width and Height to include the padding.
+        /// Nothing here ties these two fields to the edge fields above.
+        /// </summary>
         internal float Width;
         internal float Height;
         internal float MinWidth;
@@ -45,13 +50,22 @@
         internal float MaxHeight;
         internal float PreferredWidth;
         internal float PreferredHeight;
+        /// <summary>
+        /// Margins play no part in the content size; GetContentWidth and GetContentHeight ignore
+        /// them.
+        /// </summary>
         internal float MarginLeft;
         internal float MarginTop;
         internal float MarginRight;
         internal float MarginBottom;
+        /// <summary>
+        /// Space inside the box, between its sides and its content. Each side is 0 until a caller
+        /// sets it.
+        /// </summary>
         internal float PaddingLeft;
         internal float PaddingTop;
         internal float PaddingRight;
+        internal float PaddingBottom;
         internal GrapeCity.Documents.Layout.ParamFlags ParamFlags;
         internal int HorizontalOrder;
         internal int VerticalOrder;
@@ -93,5 +107,36 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The part of Width left for content between PaddingLeft and PaddingRight. It is computed
+        /// from the current fields on every call and is never negative.
+        /// </summary>
+        internal float GetContentWidth()
+        {
+            return ContentSize(this.Width, this.PaddingLeft, this.PaddingRight);
+        }
+
+        /// <summary>
+        /// The part of Height left for content between PaddingTop and PaddingBottom. It is computed
+        /// from the current fields on every call and is never negative.
+        /// </summary>
+        internal float GetContentHeight()
+        {
+            return ContentSize(this.Height, this.PaddingTop, this.PaddingBottom);
+        }
+
+        /// <summary>
+        /// Padding larger than the box leaves no room for content, so the result stops at 0.
+        /// </summary>
+        private static float ContentSize(float size, float paddingBefore, float paddingAfter)
+        {
+            float content = size - paddingBefore - paddingAfter;
+            if (content < 0f)
+            {
+                return 0f;
+            }
+            return content;
+        }
     }
 }
